When the camera's current preset is destroyed, the camera is simply left with no preset and drops to its default easing. This happens even when other presets are still registered, including ones of the same group or a preset marked as Default. Presets that are spawned and removed at runtime, such as a goal view, therefore leave the camera presetless. Designers want to opt in, per preset, so that destroying it hands the camera to a sensible replacement. It should prefer another preset of the same group, then a Default preset. Presets that do not opt in must behave exactly as today.

Right now OnDestroy checks whether CrossingCamera.Instance.Position is this preset and, if so, sets it to null before removing the preset from Positions. Its comment says the camera then falls back to its default easing. The camera code reads `!Position ? DefaultMoveInterpolation : Position.MoveInterpolation`, so a null preset means default easing and no preset-specific placement. That is fine when the scene is torn down. It is poor when a single preset is destroyed mid-game while others remain registered: the camera loses its framing even though a perfectly good candidate sits in the same list.

I want this to be an opt-in per preset rather than a new global behaviour. Existing scenes may rely on the null fallback, so I add a bool FallbackOnDestroy in the Setup category next to OcculdingLayers, defaulting to false. With it unset, OnDestroy assigns null exactly as now.

For choosing the replacement, the file already gives me an ordering to reuse. Start keeps Positions sorted by Index after every add, and its comment says that order decides which preset a group lookup picks first. So a private FindFallback walks Positions in list order. It returns the first preset whose Group matches this one's Group, because staying in the same kind of view is the least surprising outcome. While walking, it remembers the first preset with Default set and returns that if no group match turns up. If neither exists, it returns null, which lands the camera on default easing as before. I considered building the fallback into Start's Default handling, or into the camera's group switching. The former only runs on registration, though, and the camera class is not this file's concern. The decision belongs where the preset leaves.

Some edge cases need care. The search has to skip this preset, because it is still in Positions when the search runs; Remove comes after the assignment. It also skips entries that compare false under Unity's null check. During scene teardown several presets may be destroyed in one pass, and a dead one should never become current. A dead entry whose OnDestroy has already run is removed anyway, but the check is cheap. When several presets share an Index, the Start comment already notes that the unstable sort leaves their order unfixed, so which one wins among them is equally unfixed. I am not changing that. The assignment stays inside the existing `Position == this` check, so a preset that is not current never steers the camera on its way out.

Here is an example. Say A is CarIngame with Index 0 and Default set, B is CarGoal with Index 3 and FallbackOnDestroy set, and C is CarGoal with Index 4. B is current and gets destroyed. Today Position becomes null and the camera eases with its defaults. With the new lines, the walk passes A, notes it as the Default candidate, skips B as itself, and returns C because its Group is CarGoal. Without C, the walk finishes and A is returned. If B had FallbackOnDestroy unset, the result is null in both cases, the same as now.

Other comments need mending too. The header says OnDestroy "removes it again", and the OnDestroy comment claims the camera always falls back to default easing. Both become incomplete, so I extend them to describe the hand-off. The new method gets a short comment stating the preference order and that Index order breaks ties.

Nothing callers use changes shape. Name, Group, Index and the rest keep their names and defaults. ChangePosition calls and the scene setup that adds presets by name, group and index still compile and behave identically. Start is untouched. The only observable difference is for presets whose new flag is set.

A test should pin down four cases: a same-group sibling beats an earlier Default preset; a Default preset is used when no sibling exists; null results when neither exists or the flag is off; and a preset that is not current leaves Position alone when destroyed.

@@ -2,7 +2,8 @@
  * Describes one camera preset that CrossingCamera reads: fixed or car-relative placement, look-at
  * offsets, easing and occlusion layers. Awake removes any Camera on the object. Start adds the
  * preset to CrossingCamera.Instance.Positions and makes it current when Default is set. OnDestroy
- * removes it again.
+ * removes it again and, when FallbackOnDestroy is set and it was current, hands the camera to another
+ * preset of the same group or else to a preset with Default set.
  */
 using FullInspector;
 using System;
@@ -53,6 +54,10 @@
         public int Index;
         [InspectorCategory("Setup")]
         public LayerMask OcculdingLayers;
+        // When set, destroying this preset while it is current switches the camera to another preset
+        // instead of leaving it without one.
+        [InspectorCategory("Setup")]
+        public bool FallbackOnDestroy;
 
         protected override void Awake()
         {
@@ -81,13 +86,37 @@
         }
         private void OnDestroy()
         {
-            // Clears the camera's current preset only if it is this one, and the camera then falls
-            // back to its default easing.
+            // Replaces the camera's current preset only if it is this one. With FallbackOnDestroy set,
+            // another registered preset takes over; without it, or when none is found, the camera
+            // falls back to its default easing.
             if (CrossingCamera.Instance.Position == this)
             {
-                CrossingCamera.Instance.Position = null;
+                CrossingCamera.Instance.Position = FallbackOnDestroy ? FindFallback() : null;
             }
             CrossingCamera.Instance.Positions.Remove(this);
         }
+
+        // Picks the preset that replaces this one. A preset of the same group wins over one with
+        // Default set; within each, the list order by Index decides, so the lowest Index comes first.
+        private CameraPosition FindFallback()
+        {
+            CameraPosition defaultPosition = null;
+            foreach (var candidate in CrossingCamera.Instance.Positions)
+            {
+                if (!candidate || candidate == this)
+                {
+                    continue;
+                }
+                if (candidate.Group == Group)
+                {
+                    return candidate;
+                }
+                if (candidate.Default && !defaultPosition)
+                {
+                    defaultPosition = candidate;
+                }
+            }
+            return defaultPosition;
+        }
     }
 }
